The splitter looks up each crossing point by distance in three places: once for every crossing found between curves, and once each for the loop's start and end points. Each copy keeps a second list of points beside the list of intersections and counts Ids by hand, and the two lists must stay in step. Any future change to how points are matched has to be made three times in exactly the same way. The point registry should be reworked so each crossing carries its own location and lookup happens in one place. Results must stay exactly as they are today.

The method collects crossing points before it walks the loop. Each distinct point becomes a LoopSelfIntersection, and stations are attached to it. Right now the set of known points lives in two parallel collections: selfIntersections holds the intersection objects, and intersectionPoints holds their XYZ locations. A comment at the declarations states the rule that binds them. Both get an entry at the same moment, and Id values count up from 0 in that order, so a point's list index equals its intersection's Id. A separate counter, loopSelfIntersectionId, hands out those Ids.

That rule has to be honoured by hand wherever a point is registered, and there are three such places. Inside the pair loop, a crossing hit walks intersectionPoints with a running pointIdx until it finds a point closer than CURVE_PARAM_TOLERANCE. It then either creates a new intersection, bumps the counter and appends to both lists, or takes selfIntersections[pointIdx]. After the pair loop the same block appears twice more, almost word for word: once with firstPointIdx for the loop's start point and once with lastPointIdx for its end point. Only the variable names differ.

The weakness is structural, not a wrong result today. The three copies agree, so the lists stay in step. But the invariant is spread over about seventy lines. Suppose someone later changes how points are matched, for instance a different distance measure, or preferring the nearest match over the first. They must find and change all three blocks identically. If they append to one list and forget the other, selfIntersections[pointIdx] silently points at the wrong crossing. The walk compares Intersection.Id values to detect that it has come back to a point, so a mismatch there would cut lobes at the wrong stations.

My fix removes the second list altogether. The location belongs to the crossing, so LoopSelfIntersection gets a Point property. A single private static helper, FindOrAddIntersection, takes selfIntersections and a point. It returns the first existing intersection whose Point lies closer than CURVE_PARAM_TOLERANCE. If none does, it creates one with Id set to selfIntersections.Count and Point set to the given location, appends it and returns it. All three call sites shrink to one line each. The hand-kept counter loopSelfIntersectionId goes away, because the list count now provides the same number at the moment of creation.

I considered keeping the two lists and only moving the loop into a helper that takes both plus a ref counter. That would still leave the invariant in place, just hidden behind a signature with three coupled arguments. Storing the point on the object makes the invariant unnecessary rather than better protected. I also considered a dictionary keyed by point. Points are matched within a tolerance, though, not by equality, so a hash lookup would be wrong here. A linear scan over the crossings is what the code does today, and the number of crossings in a load outline is small.

The Ids must come out exactly as before. In the old code the counter starts at 0 and is incremented in the statement that sets the Id, right before the intersection is appended to selfIntersections. No intersection is ever added any other way. So at every creation the counter equals selfIntersections.Count before the add. Setting Id = selfIntersections.Count before appending therefore gives the identical sequence 0, 1, 2 and so on. The rule that an intersection's Id equals its index in the list still holds, now without a second list to keep in line.

Matching must also stay the same. The old loop breaks at the first stored point whose DistanceTo is strictly less than the tolerance, and uses that index. The helper iterates selfIntersections in insertion order, which was also the order of intersectionPoints. It returns on the first strictly-less-than match. So when two stored points both lie within tolerance of a new hit, the same earlier one wins. The comparison is the same XYZ.DistanceTo call against the same constant.

Take a bow-tie loop of four lines, where curve 0 and curve 2 cross at a point X and no other pair crosses apart from joints. Under the present code, that hit finds an empty intersectionPoints. It creates intersection Id 0 and stores X at index 0. The start point then fails to match X, so Id 1 is created for the start. The end point coincides with the start, so it matches index 1 and reuses that intersection. Under the new code, the helper returns a fresh Id 0 with Point X, then a fresh Id 1 for the start point. The end-point call finds Id 1 within tolerance. The same three objects with the same Ids result.

Now take a loop where some curve passes exactly through the loop's start point. The pair loop already registers a crossing at that location with, say, Id 0. Today firstPointIdx stops at 0, and the start station is added to that existing intersection rather than to a new one. The helper returns the same intersection for the start point because its Point lies within tolerance. The station checks that follow then see the same LoopStations as before, and the later sorting and chaining of IntersectionSuccessor are unaffected.

The code right after each lookup keeps using the returned object under the names it already uses: loopSelfIntersection, loopFirstSelfIntersection and loopLastSelfIntersection. So the station-uniqueness loops, the neighbour-curve comparisons and the station creation need no change. The comments "it is new" and "it already exists, get it" disappear with the blocks they described. I replace them with one short comment at each call saying that the point either joins a crossing at the same location or becomes a new one.

The declaration comment about keeping the lists in step becomes false once the second list is gone, so it has to be rewritten. It should say that every distinct crossing has one entry in selfIntersections, which also keeps its location, and that Ids count from 0 in order of discovery. The summary on LoopSelfIntersection talks of "the splitter's lists", plural. I change that to refer to the single list and document the new Point property. The header comment at the top of the file stays accurate.

Nothing else changes for callers. SplitSelfIntersectingLoop keeps its name, signature and return type. The load-division command and the tests pass a CurveLoop and receive a List<CurveLoop>, just as now. The helper and the nested classes are private, so nothing outside the file can depend on them. When no crossing is found, the method still returns a list holding the input loop instance itself, because that branch only checks selfIntersections.Any(). That check now looks at the same list that also carries the points.

The edge cases are the ones the old blocks already handled. An empty selfIntersections at the start or end lookup simply yields a new intersection. A point that matches an intersection created moments earlier by the start lookup, which is how the end point of a closed loop is handled, is found because the helper appends before returning. Since the helper appends to the list it searches, order of insertion, and therefore matching order, is preserved with no separate bookkeeping.

A test should pin down that the split results are unchanged for representative shapes: a figure eight, a bow tie whose crossing lies away from the start, and a loop whose crossing sits exactly on its start point. For each it should check the number of loops returned and that each returned loop is closed. A loop without crossings should check that the very same instance comes back. These cover the three former call sites and the reuse of an intersection across them.

@@ -26,13 +26,10 @@
         {
             List<CurveLoop> loops = new List<CurveLoop>(); // list with resulting loops
             int loopCount = loop.NumberOfCurves();
-            // selfIntersections and intersectionPoints are kept in step: both get an entry at the
-            // same moment and Id values count up from 0 in that order, so a point's list index
-            // equals its intersection's Id.
+            // Every distinct crossing point has one entry in selfIntersections, which also keeps
+            // its location. Id values count up from 0 in the order the points are found, so an
+            // intersection's Id equals its index in the list.
             List<LoopSelfIntersection> selfIntersections = new List<LoopSelfIntersection>();
-            List<XYZ> intersectionPoints = new List<XYZ>();
-
-            int loopSelfIntersectionId = 0;
 
             // Only controls whether the neighbour lookups below wrap from the last curve to the
             // first.
@@ -123,34 +120,10 @@
 
                                 if (!isEndIntersectionOwnCurve)
                                 {
-                                    // new intersection point
-                                    int pointIdx = 0;
-                                    // Looks the point up among the known crossings by distance;
-                                    // pointIdx ends equal to the list count when no known point
-                                    // lies within the tolerance.
-                                    foreach (XYZ p in intersectionPoints)
-                                    {
-                                        if (xyzPoint.DistanceTo(p) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
-                                        {
-                                            break;
-                                        }
-                                        pointIdx++;
-                                    }
-
-                                    // it is new
-                                    LoopSelfIntersection loopSelfIntersection = null;
-                                    if (pointIdx == intersectionPoints.Count)
-                                    {
-                                        loopSelfIntersection = new LoopSelfIntersection();
-                                        loopSelfIntersection.Id = loopSelfIntersectionId++;
-                                        selfIntersections.Add(loopSelfIntersection);
-                                        intersectionPoints.Add(xyzPoint);
-                                    }
-                                    // it already exists, get it
-                                    else
-                                    {
-                                        loopSelfIntersection = selfIntersections[pointIdx];
-                                    }
+                                    // Looks the point up among the known crossings by distance
+                                    // and registers it as a new crossing when none lies within
+                                    // the tolerance.
+                                    LoopSelfIntersection loopSelfIntersection = FindOrAddIntersection(selfIntersections, xyzPoint);
 
                                     // add both points of intersection but only if they don't exist, yet
                                     bool firstStationAlreadyExists = false;
@@ -322,30 +295,8 @@
                 XYZ lastLoopPoint = lastLoopCurve.GetEndPoint(1);
 
                 //first
-                int firstPointIdx = 0;
-                foreach (XYZ p in intersectionPoints)
-                {
-                    if (firstLoopPoint.DistanceTo(p) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
-                    {
-                        break;
-                    }
-                    firstPointIdx++;
-                }
-
-                // it is new
-                LoopSelfIntersection loopFirstSelfIntersection = null;
-                if (firstPointIdx == intersectionPoints.Count)
-                {
-                    loopFirstSelfIntersection = new LoopSelfIntersection();
-                    loopFirstSelfIntersection.Id = loopSelfIntersectionId++;
-                    selfIntersections.Add(loopFirstSelfIntersection);
-                    intersectionPoints.Add(firstLoopPoint);
-                }
-                // it already exists, get it
-                else
-                {
-                    loopFirstSelfIntersection = selfIntersections[firstPointIdx];
-                }
+                // the start point joins a crossing at the same location or becomes a new one
+                LoopSelfIntersection loopFirstSelfIntersection = FindOrAddIntersection(selfIntersections, firstLoopPoint);
 
                 // add both points of intersection but only if they don't exist, yet
                 bool firstStationAlreadyExists = false;
@@ -373,30 +324,8 @@
                 }
 
                 //second
-                int lastPointIdx = 0;
-                foreach (XYZ p in intersectionPoints)
-                {
-                    if (lastLoopPoint.DistanceTo(p) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
-                    {
-                        break;
-                    }
-                    lastPointIdx++;
-                }
-
-                // it is new
-                LoopSelfIntersection loopLastSelfIntersection = null;
-                if (lastPointIdx == intersectionPoints.Count)
-                {
-                    loopLastSelfIntersection = new LoopSelfIntersection();
-                    loopLastSelfIntersection.Id = loopSelfIntersectionId++;
-                    selfIntersections.Add(loopLastSelfIntersection);
-                    intersectionPoints.Add(lastLoopPoint);
-                }
-                // it already exists, get it
-                else
-                {
-                    loopLastSelfIntersection = selfIntersections[lastPointIdx];
-                }
+                // the end point joins a crossing at the same location or becomes a new one
+                LoopSelfIntersection loopLastSelfIntersection = FindOrAddIntersection(selfIntersections, lastLoopPoint);
 
                 // add both points of intersection but only if they don't exist, yet
                 bool lastStationAlreadyExists = false;
@@ -550,6 +479,30 @@
             }
             return loops;
         }
+
+        /// <summary>
+        /// Returns the first known crossing whose point lies within the tolerance of the given
+        /// point, or registers a new crossing at that point when none does. A new crossing gets
+        /// the next Id, which equals its index in the list.
+        /// </summary>
+        private static LoopSelfIntersection FindOrAddIntersection(List<LoopSelfIntersection> selfIntersections, XYZ point)
+        {
+            foreach (LoopSelfIntersection existing in selfIntersections)
+            {
+                if (point.DistanceTo(existing.Point) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
+                {
+                    return existing;
+                }
+            }
+
+            LoopSelfIntersection loopSelfIntersection = new LoopSelfIntersection()
+            {
+                Id = selfIntersections.Count,
+                Point = point,
+            };
+            selfIntersections.Add(loopSelfIntersection);
+            return loopSelfIntersection;
+        }
         
         /// <summary>
         /// One pass of the loop through a crossing point, given as curve index Idx and curve
@@ -594,13 +547,18 @@
         }
 
         /// <summary>
-        /// A distinct crossing point; its Id equals its index in the splitter's lists and is what
+        /// A distinct crossing point; its Id equals its index in the splitter's list and is what
         /// the walk compares to detect a return to the point.
         /// </summary>
         private class LoopSelfIntersection
         {
             public int Id { get; set; }
 
+            /// <summary>
+            /// Location of the crossing, used to match further hits at the same place.
+            /// </summary>
+            public XYZ Point { get; set; }
+
             public List<LoopSelfIntersectionStation> LoopStations { get; set; } = new List<LoopSelfIntersectionStation>();
         }
     }
